The scene tests mostly show each scene script acting when it should, but rarely show it holding back when it should not. Nothing checks that the intro panel ignores the back key when it cannot go back or is not the panel on screen. Nothing checks that one toggle leaves the other device alone, since the toggles are only ever flipped together. Nothing checks that the scanner finds nothing again once the fresque is lost. These refusal paths should be covered too, so that a script that acts too eagerly fails a test instead of slipping through.

Each test here builds a tiny scene around one or two scene scripts and watches it act. The intro test presses Cancel and checks that the welcome panel takes over. The toggle test flips both toggles and checks that both visuals and both device settings change. The scan test steps through tracked, lost and extended states and reads what DoScan returns. Between them they show that the scripts do the thing they are meant to do. They never show a script declining to do it, and for several of these scripts declining is just as much a part of the contract.

Take the intro panel first. The comment in IntroPanelBackKeyAndGoScanner says that PreviousPanel together with CanGoBack is what lets the Cancel press hand control back, and that IsActive marks intro as the panel currently shown. The test sets both to true and then sees the handover happen. If InformationUIManager ignored CanGoBack, or reacted to Cancel while it was not the shown panel, that test would still pass. The comment claims a condition that no check enforces.

I want both halves of that condition pinned, and they share all of their setup, so an xUnit Theory with two InlineData rows fits better than two near-identical Facts. The first row has CanGoBack false with the panel active. The second has CanGoBack true with the panel inactive. The body mirrors the setup of the existing test: the ColoredUI object carrying an AConfigurationCamera, the welcome panel, the transition object with an inactive Loading text and an EasyTween, and the Title and Paragraph texts under intro. Before it finishes starting up, the intro script probably looks up some of these, so I keep them rather than guess which ones it can do without.

After one frame and a Cancel press, the check is that welcome.IsActive is still false and that intro.IsActive still equals the value it was given. In the existing test, welcome only reads true after the press, so a fresh AbstractUIManager probably starts inactive. Under these expectations the first row should leave intro active and welcome off, and the second should leave both off. Today, with the same two panels and both flags true, Cancel makes welcome active and intro inactive. The new rows differ only in the flag that should block the handover, so a failure would point straight at that flag.

The toggle test has a similar hole. Its comment says the order is flip then flash in one round and flash then flip in the next, so that neither toggle depends on the other running first. Order independence is covered, but independence of effect is not. Both toggles are always flipped in the same round. If the FLASH action also flipped the camera, the state after a round would be wrong, but two wrongs can cancel. A test in which only one toggle moves would catch that at once.

To write that test without copying the builder, I take the local function Toggle out of FlashAndCameraTogglesFlipVisualsAndDevice and make it a static helper of the class, next to Txt and Near. It keeps its comment about the BaseName+On and BaseName+Off children, each paired with an EasyTween named after it plus Animation. It calls only Make and Txt, which Txt itself already uses from a static context. I name it MakeToggle, partly because that sits alongside Make, and partly because a class-level method named Toggle would read confusingly next to the ToggleButton.Toggle calls. The existing test keeps its steps and assertions and now calls MakeToggle twice.

The new toggle test first toggles only flash. After 0.4 seconds the screen should read "FlashOff\nCameraOn", with the torch on and the camera still CAMERA_BACK. It then toggles flash back and flips only the camera. After another 0.4 seconds the screen should read "FlashOn\nCameraOff", with the torch off and the camera CAMERA_FRONT. So the torch moves twice and the camera once, and at each check the other device is checked at that moment. The 0.4 second wait and the screen strings follow the conventions the existing toggle test already uses.

Here is an example of the difference. With the current test, a bug where FLASH also flipped the camera would show up in the first round: the camera would flip twice and end up back, so the CAMERA_FRONT check fails. But a bug where each toggle's visuals followed the other toggle's state would leave the screen reading "FlashOff\nCameraOff" after both were flipped, and the test would pass. In the new test that second bug reads "FlashOn\nCameraOff" or similar after the flash-only toggle, instead of "FlashOff\nCameraOn", and fails.

The scan test ends with the fresque in EXTENDED_TRACKED and DoScan returning -2. It never goes back to the state where nothing is found. It does check -1 at the start, before anything is tracked, but a script that remembered the last target it found would pass that opening check and still be wrong later. Setting the fresque to NO_POSE as well and asserting -1 closes the loop. By then point-3 is already NO_POSE, which the existing comment describes as lost, so both trackables are lost. Under the current lines the last observed value is -2. Under the new lines the sequence reads -1, 3, -2, -1. The summary of that test gains a clause for the final -1, so it still describes what the test checks.

I also considered adding refusal cases to the helper button and side panel tests. The helper test already checks that the button stays hidden once the game is finished. That is exactly a refusal path, so adding another would only repeat it. The side panel test already shows a pending Hide being cancelled by a Show. The remaining gaps are the three above, so I stop there and do not spread thin assertions over scripts whose refusal behaviour I would only be guessing at.

The header comment of the file describes how the tests work: builders, StandIn time and input, and what the assertions read. It says nothing about which outcomes are covered. Since this group of tests now deliberately covers refusals, I add one sentence there naming the kind of case: a back key the panel refuses, a toggle that leaves the other device alone, a scan that finds nothing once its target is lost. That way a later reader knows these are intentional and does not fold them back into the happy-path tests.

Nothing existing is loosened. The toggle test keeps every assertion and only builds its toggles through the shared helper. The scan test keeps its -1, 3 and -2 checks and gains a fourth. The intro test is unchanged. The new Theory uses InlineData from the Xunit namespace, which the file already imports, so no new using is needed. BUTTON_ACTION, CameraDevice and Status are already used in the ways the new code uses them.

One edge case deserves a second look. In the Theory's second row, intro is created with IsActive false. If the manager's start-up code reacted to an inactive state by showing or hiding things, that would not change the assertion, because the assertion reads only the two IsActive flags after Cancel. In the first row, CanGoBack false with PreviousPanel set is the realistic configuration of a panel that has a parent but blocks the back key. That is what I want to pin, rather than a panel with no PreviousPanel at all, which would pass for the trivial reason that there is nothing to hand over to.

@@ -4,7 +4,9 @@
  * under StandIn.Scenes, and drives time and input with StandIn.Frame, Wait, RunUntil, Tap and
  * Press. The assertions read the visible text through StandIn.Screen, the current scene name,
  * component fields, transforms, or files on disk. Vuforia trackables are driven by setting their
- * status directly instead of running a real tracker.
+ * status directly instead of running a real tracker. Next to the path where a script acts,
+ * some tests pin the cases where it has to hold back: a back key the panel refuses, a toggle
+ * that leaves the other device alone, a scan that finds nothing once its target is lost.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,19 @@
     /// float rounding still pass; the failure message prints both vectors.
     /// </summary>
     static void Near(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 1e-3, a + " vs " + b);
+
+    /// <summary>
+    /// Builds a toggle whose children follow the pattern BaseName+On and BaseName+Off, each text
+    /// paired with an EasyTween named after it plus Animation; these names are how the toggle
+    /// finds its two visuals.
+    /// </summary>
+    static ToggleButton MakeToggle(string b, BUTTON_ACTION a)
+    {
+        var t = Make<ToggleButton>(b, null, ("Action", a), ("BaseName", b));
+        foreach (var s in new[] { "On", "Off" })
+            Make<EasyTween>(b + s + "Animation", t.gameObject, ("rectTransform", Txt(b + s, t.gameObject).rectTransform));
+        return t;
+    }
 
     /// <summary>A tap fades to white, "Start" loads under the kept splash, which fades out and goes.</summary>
     [Fact]
@@ -106,6 +121,30 @@
         Assert.True(File.Exists(AppConstants.ENTITY_WAYPOINT_FILE) && File.Exists(AppConstants.ENTITY_EVENT_FILE));
     }
 
+    /// <summary>The back key hands nothing over when the panel may not go back or is not the one shown.</summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void IntroBackKeyNeedsCanGoBackAndActivePanel(bool canGoBack, bool isActive)
+    {
+        Make<ColoredUI>("M").gameObject.AddComponent<AConfigurationCamera>();
+        var welcome = Make<AbstractUIManager>("Welcome");
+        var tr = new GameObject("Transition");
+        var loading = Txt("Loading", tr);
+        loading.gameObject.SetActive(false);
+        var tw = Make<EasyTween>("Tw", tr, ("rectTransform", loading.rectTransform));
+        // PreviousPanel is set in both cases, so the only thing keeping the welcome panel off is
+        // the flag under test.
+        var intro = Make<InformationUIManager>("Intro", null, ("PreviousPanel", welcome), ("CanGoBack", canGoBack),
+            ("TransitionAnimation", tw), ("TransitionObject", tr), ("IsActive", isActive));
+        Txt("Title", intro.gameObject);
+        Txt("Paragraph", intro.gameObject);
+        StandIn.Frame();
+        StandIn.Press("Cancel");
+        // The welcome panel stays off and intro keeps the state it started with.
+        Assert.True(!welcome.IsActive && intro.IsActive == isActive);
+    }
+
     /// <summary>Side panel starts off, shows, its return button hides it and the canvas goes off; the main canvas hides late unless shown again.</summary>
     [Fact]
     public void SidePanelShowReturnAndCanvasOff()
@@ -154,18 +193,8 @@
     public void FlashAndCameraTogglesFlipVisualsAndDevice()
     {
         Make<AConfigurationCamera>("Cam");
-        // Builds a toggle whose children follow the pattern BaseName+On and BaseName+Off, each
-        // text paired with an EasyTween named after it plus Animation; these names are how the
-        // toggle finds its two visuals.
-        ToggleButton Toggle(string b, BUTTON_ACTION a)
-        {
-            var t = Make<ToggleButton>(b, null, ("Action", a), ("BaseName", b));
-            foreach (var s in new[] { "On", "Off" })
-                Make<EasyTween>(b + s + "Animation", t.gameObject, ("rectTransform", Txt(b + s, t.gameObject).rectTransform));
-            return t;
-        }
-        var flash = Toggle("Flash", BUTTON_ACTION.FLASH);
-        var flip = Toggle("Camera", BUTTON_ACTION.CAMERA_FLIP);
+        var flash = MakeToggle("Flash", BUTTON_ACTION.FLASH);
+        var flip = MakeToggle("Camera", BUTTON_ACTION.CAMERA_FLIP);
         var cam = CameraDevice.Instance;
         StandIn.Frame();
         // Before any toggle, both show their On visuals.
@@ -185,6 +214,29 @@
         Assert.Equal("FlashOn\nCameraOn", StandIn.Screen());
         // The second toggle of each restores the torch to off and the camera to the back.
         Assert.True(!cam.FlashTorchMode && cam.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_BACK);
+    }
+
+    /// <summary>Toggling one button changes only its own visuals and device; the other stays as it was.</summary>
+    [Fact]
+    public void OneToggleLeavesTheOtherDeviceAlone()
+    {
+        Make<AConfigurationCamera>("Cam");
+        var flash = MakeToggle("Flash", BUTTON_ACTION.FLASH);
+        var flip = MakeToggle("Camera", BUTTON_ACTION.CAMERA_FLIP);
+        var cam = CameraDevice.Instance;
+        StandIn.Frame();
+        // Only the flash moves: the torch comes on while the camera stays at the back.
+        flash.Toggle();
+        StandIn.Wait(0.4f);
+        Assert.Equal("FlashOff\nCameraOn", StandIn.Screen());
+        Assert.True(cam.FlashTorchMode && cam.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_BACK);
+        // The flash goes back and only the camera flips: the front camera is used with the torch
+        // off.
+        flash.Toggle();
+        flip.Toggle();
+        StandIn.Wait(0.4f);
+        Assert.Equal("FlashOn\nCameraOff", StandIn.Screen());
+        Assert.True(!cam.FlashTorchMode && cam.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_FRONT);
     }
 
     /// <summary>Helper hidden at data ready, back after 300 s, a click replays its buttons; stays hidden once the game is over.</summary>
@@ -221,7 +273,7 @@
         Assert.False(help.activeSelf);
     }
 
-    /// <summary>The tracked marker gives its point number, none gives -1, the fresque -2.</summary>
+    /// <summary>The tracked marker gives its point number, none gives -1, the fresque -2, and -1 again once every target is lost.</summary>
     [Fact]
     public void ScanGivesPointNoneOrFresque()
     {
@@ -239,6 +291,10 @@
         // fresque, which gives -2.
         fresque.SetStatus(Status.EXTENDED_TRACKED);
         Assert.Equal(-2, sm.DoScan());
+        // Once the fresque is lost too, nothing is tracked and DoScan is back at -1 rather than
+        // keeping the last target it found.
+        fresque.SetStatus(Status.NO_POSE);
+        Assert.Equal(-1, sm.DoScan());
     }
 
     /// <summary>The visitor's uploaded pictures on turning rings (5 then the rest), a tap brings one forward and back, losing the target clears them.</summary>
